When the rank class list opens, every row looks the same, so a player cannot tell which range is currently in effect. They have to remember what the screen behind the popup showed and match the numbers by eye, which is easy to get wrong among similar ranges. The row whose range matches the one already displayed on the calling screen should stand out as soon as the list opens, both when picking a class and when picking a search filter. Its colour should be adjustable in the inspector. What choosing a row does must not change.

Both modes of this popup receive two Text objects, minText and maxText, and the present lines only hand them on to each row through BtnInit. Nothing reads them when the list is built. Every row is a fresh instance of MRClassListObject with its own MinText and MaxText filled in, and no line sets the row for the current range apart from the others. The information needed to show the current choice is already in the method's hands and is simply not used.

The quest selection screen passes SelectClassMinText and SelectClassMaxText, and the room search screen passes MinClassText and MaxClassText along with its own handler. Those labels are probably the ones that show the range in effect, and BtnInit probably writes the new range into them on a tap. That makes them a sound source for what is selected now, though it is worth checking that both screens fill them with bare numbers before opening the popup.

The alternative is an extra argument carrying the selected id. It would be stricter, but it does nothing until each calling screen tracks and passes that id, and the id means a category in one mode and a filter in the other. Comparing the displayed range works for both modes with the signatures as they are, and it marks exactly what the player sees on the screen behind.

The comparison has to use both ends of the range. Filter rows take their own min and max from the filter data, so two filters may well share a lower bound and differ only in the upper one. Matching on the minimum alone could then mark two rows. With both ends required, a second match needs two rows that read identically, and in that case marking both is still truthful to the label.

The two row-building passages are the same apart from where the numbers come from: instantiate, parent to Content, reset scale, position and size, fill in the id and texts, then BtnInit with Delete. If I put the marking into each of them, I have one more rule that must be kept in step by hand. I prefer to gather that sequence into one private method, AddRow, which takes the id and the two strings and also does the marking. Init still needs the row's controller for its NewObject check, so AddRow returns it, and the filter mode ignores the result.

Take Init at a point where rankMin is 11 and limit_lv is 20, with the calling screen showing 11 and 20. Under the present lines the row reads 11 and 20 in whatever colour the prefab has, like any other. Under the new lines both strings match, so its two texts take the selected colour. A row reading 1 and 10 on the same opening fails the first comparison and keeps its prefab colour.

For the filter mode, suppose the user's MultiRankId is 5 and the screen shows 1 and 10. A filter with min 1 and max 10 passes the rank condition and is marked. A filter with min 5 and max 10 also passes the condition and gets a row, but its lower bound differs, so it stays plain. A filter with min 6 still gets no row at all, because the condition around the call is untouched.

If the screen shows something that no row offers, such as a placeholder or a range the user has no row for, nothing matches and the list looks as it does today. I think that is the right fallback, since marking a nearest row would claim a selection that does not exist. The comparison happens once, while the row is built. Nothing has to be cleared afterwards, because each row is a new instance and only a matching one has its colour changed.

For the look I tint the row's own MinText and MaxText instead of relying on a new marker object, which would need the row prefab to change before anything showed. The colour is a public field next to the other inspector fields, with an orange default. A popup prefab saved without that field should keep the initial value, so the mark appears without anyone touching the asset, and a designer can adjust it later. Whether orange reads well against the row background still has to be checked on screen.

A test should open each mode with labels equal to one row's range and pin down that only that row's two texts have the selected colour. It should also cover labels that share only the minimum with a row, and labels that match nothing, where every row keeps its prefab colour. Finally it should confirm that the row's MyRank is still the category or filter id, and that tapping a marked row reports that id exactly as an unmarked one does, since the marking only touches colour and BtnInit still gets the same three arguments.

@@ -5,7 +5,8 @@
  * Delete, which plays the close animation, passes the row's id to the stored EndAction and
  * destroys the popup. The close button and the back button use the same "PopupFlag" close
  * animation. Only the close-button and row paths also call DeleteLastEvent and reset
- * LobbyButtonManager.isDown.
+ * LobbyButtonManager.isDown. In both modes the row whose range equals the one shown by the passed
+ * min and max texts is tinted with SelectedTextColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
     public Button CloseBtn;
     //閉じるアニメーター
     public OnEventWaitAnimator CloseAnim;
+    //選択中の行の文字色
+    public Color SelectedTextColor = new Color(1f, 0.6f, 0f, 1f);
 
     /// <summary>
     /// タップ時実行関数
@@ -48,20 +51,8 @@
                 if (!CheckMultiQuestActive(item)) {
                     continue;
                 }
-                var ins = Instantiate(MRClassListObject);
-                var rect = ins.GetComponent<RectTransform>();
-                rect.SetParent(Content.transform);
-                rect.localScale = Vector3.one;
-                rect.localPosition = Vector3.zero;
-                // The row is reset after SetParent so it takes Content's scale and its
-                // anchor-defined size.
-                rect.sizeDelta = Vector3.zero;
-                var controller = ins.GetComponent<LobbyMRClassListObject>();
-                controller.MyRank = m.Value.id;
-                controller.MinText.text = rankMin + "";
-                controller.MaxText.text = m.Value.limit_lv + "";
-                // The row reports MyRank, the category id, to Delete when chosen.
-                controller.BtnInit(minText, maxText, Delete);
+                // The row reports the category id to Delete when chosen.
+                var controller = AddRow(m.Value.id, rankMin + "", m.Value.limit_lv + "", minText, maxText);
                 // The NewObject marker is shown only when the user has no record for any quest in
                 // this category.
                 var new1 = CheckMRClass(m.Value.id, controller);
@@ -141,6 +132,31 @@
         return controller.NewObject;
     }
 
+    /// <summary>
+    /// Adds one row to Content and returns its controller. The row reports id to Delete when chosen.
+    /// Its texts are tinted when its range equals the one minText and maxText show at this moment.
+    /// </summary>
+    LobbyMRClassListObject AddRow(int id, string min, string max, Text minText, Text maxText) {
+        var ins = Instantiate(MRClassListObject);
+        var rect = ins.GetComponent<RectTransform>();
+        rect.SetParent(Content.transform);
+        // The row is reset after SetParent so it takes Content's scale and its anchor-defined size.
+        rect.localScale = Vector3.one;
+        rect.localPosition = Vector3.zero;
+        rect.sizeDelta = Vector3.zero;
+        var controller = ins.GetComponent<LobbyMRClassListObject>();
+        controller.MyRank = id;
+        controller.MinText.text = min;
+        controller.MaxText.text = max;
+        controller.BtnInit(minText, maxText, Delete);
+        // Both ends are compared because two ranges may share the same minimum.
+        if (minText.text == min && maxText.text == max) {
+            controller.MinText.color = SelectedTextColor;
+            controller.MaxText.color = SelectedTextColor;
+        }
+        return controller;
+    }
+
     #region 検索条件の任意で選ぶクエストの表示
 
     /// <summary>
@@ -151,19 +167,9 @@
         EndAction = action;
         foreach (var m in CacheManager.MultiFilterMasterData) {
             if (Singleton<UserDataController>.Instance.MultiRankId >= m.Value.min) {
-                var ins = Instantiate(MRClassListObject);
-                var rect = ins.GetComponent<RectTransform>();
-                rect.SetParent(Content.transform);
-                rect.localScale = Vector3.one;
-                rect.localPosition = Vector3.zero;
-                rect.sizeDelta = Vector3.zero;
-                var controller = ins.GetComponent<LobbyMRClassListObject>();
-                controller.MyRank = m.Value.id;
                 // Filter rows show the filter's own min and max, unlike Init's running minimum.
-                controller.MinText.text = m.Value.min + "";
-                controller.MaxText.text = m.Value.max + "";
                 // These rows also use Delete, so EndAction receives the filter id.
-                controller.BtnInit(minText, maxText, Delete);
+                AddRow(m.Value.id, m.Value.min + "", m.Value.max + "", minText, maxText);
             }
         }
         Singleton<LobbyButtonManager>.Instance.SetButton(this, CloseBtn, () => {
